Keyboard navigation on the key-binding screen only moves in one dimension. Keys bound to Move_N and Move_S step focus backward and forward through the whole list, so reaching an action in the third column from the first column means stepping through up to twenty-odd buttons. The table is laid out as a grid, so the keys bound to Move_E and Move_W should jump to the same row in the next or previous column, wrapping around at the edges. Mouse, Tab and gamepad behaviour should stay exactly as they are.

The screen lays its 33 key buttons out in a grid. The constructor computes each cell from the array index, with the column given by a / 11 and the row by a % 11. With 33 entries that makes three full columns of eleven rows. The keyboard handling does not follow that shape. In the KEY_PRESSED branch, a key that KeyConfig.getKey maps to Move_N re-enters handleInputEvent with a FOCUS_TRAVERSE_BACKWARD action, and Move_S does the same with FOCUS_TRAVERSE_FORWARD. Both walk the flat index order. No other Move_* action does anything in that switch, so a key bound to Move_E or Move_W is ignored on this screen. The only ways to change columns are the mouse or many single steps.

The cause is that traversal only knows about list order, not about the grid. The fix belongs next to the existing Move_N and Move_S cases, as two more cases for Move_E and Move_W. Each moves focus to the button in the same row of the neighbouring column and sets focusTraveled, so the held-down event that follows is not taken as a binding. That matches how the two existing cases protect themselves.

I considered routing the new moves through handleInputEvent with a synthetic ACTION_EVENT, as Move_N and Move_S do. That would need focus command strings for left and right, and AnimObject only appears to supply forward, backward, check and escape. Inventing new command strings would also send them through a branch that treats non-null text as a widget-originated focus command. A small private method that takes the source and a step of plus or minus one is more direct. It also keeps the column arithmetic in one place.

That arithmetic has to agree with the layout. Today the constructor hardcodes 11 in six expressions across the button and frame positions. The KEYS comment warns that the column breaks fall every eleven entries. If traversal used its own literal 11, the two could drift apart. So I introduce a single rows-per-column constant, KEY_ROWS, and use it both in the constructor's position expressions and in the new traversal. The layout values stay identical. For a = 13 the button is still at -680 + 1 * 510 = -170 and -250 + 2 * 50 = -150, and the frames are still at (0, -150) and (170, -150), as the existing comment says.

The method first asks getKeyButton for the source's index and returns quietly on -1. So presses while focus is on returnButton or on a checkbox keep today's behaviour for Move_E and Move_W, which is nothing. When a gamepad type is set, setVisible disables every key button and getKeyButton rejects disabled buttons. The new moves therefore have no effect there either, consistent with the rule that focus traversal skips key buttons under a gamepad.

For a valid index, the column count is KEYS.Length rounded up to whole columns: (33 + 10) / 11 = 3. The target column is (index / KEY_ROWS + step + columns) % columns. Adding columns before the modulo keeps a step of -1 from column 0 non-negative, so it wraps to the last column rather than going negative. The target index is that column times KEY_ROWS plus the current row.

One edge case only matters if the table stops being a multiple of eleven. The last column could then be short, and a row past its end would give an index at or beyond KEYS.Length. I clamp that to KEYS.Length - 1, so the move lands on the last button of the short column instead of indexing out of range. With today's 33 entries the clamp never fires, but the KEYS comment already anticipates entries being inserted or removed.

Some examples with the present table. Focus on index 13, "Swap", column 1 row 2. Today a key bound to Move_E does nothing. Afterwards Move_E focuses index 24, "Move N", and Move_W focuses index 2, "Sec. Use". From index 30, "Move NW", column 2 row 8, Move_E wraps to index 8, "Hotkey 5". From index 5, "Hotkey 2", Move_W wraps to column 2 row 5, index 27, "Move W".

There is a behaviour change a user could notice. Suppose Move_E or Move_W is bound to an ordinary letter rather than an arrow. Today, holding that letter on a key button binds it to that entry, because focusTraveled stays false. Afterwards the press moves focus sideways and is not bound. This is already true for whatever keys are bound to Move_N and Move_S, so the screen becomes consistent rather than introducing a new kind of restriction. When the bound key is an arrow, KEY_PRESSED already sets focusTraveled for the arrow keys, and KEY_HELD_DOWN excludes them from binding anyway. So only the new focus move differs in that case.

I set focusTraveled after the call regardless of whether the source was a key button, as the Move_N and Move_S cases do. If the source is not a key button, the KEY_HELD_DOWN path could not bind anything there anyway. The flag is cleared again on the next non-navigation press by the existing check at the top of the branch. The tooltip is left alone. Hover is the only thing that shows it, and keyboard moves do not show it today for Move_N and Move_S either.

Several comments need updating. The header comment describes how handleInputEvent routes focus traversal and should mention the sideways jumps. The KEYS summary says the column breaks fall every eleven entries. It should now refer to KEY_ROWS and note that the breaks also decide where sideways moves land. The constructor's grid comment names a / 11 and a % 11 and should use the constant. The comment above the switch describes only Move_N and Move_S and needs the new pair.

A test should pin down the mapping from index to target for both directions. It should include the wrap cases 30 to 8 and 5 to 27, and a middle case such as 13 to 24 and 13 to 2. It should check that a returnButton or checkbox source leaves focus unchanged, and that with a gamepad type set nothing moves. It should also confirm that a key bound to Move_E leaves focusTraveled true, so the following KEY_HELD_DOWN does not call KeyConfig.setKey. Finally, it should check that the button positions for every index are unchanged by the switch to the constant.

@@ -5,8 +5,10 @@
  * screen reloads every label and checkbox from KeyConfig. Every edit writes straight back to
  * KeyConfig and sets configChanged, so hiding the screen raises one SaveKeyConfig event if
  * anything changed. A single handleInputEvent routes activation, focus traversal, hover tooltips
- * and key presses; a key is bound by holding it while its key button is the event source. When a
- * gamepad type is set, the key buttons are disabled and focus traversal skips them.
+ * and key presses; a key is bound by holding it while its key button is the event source. Keys
+ * bound to Move_N and Move_S step focus through the table, and keys bound to Move_E and Move_W
+ * jump to the same row of the neighbouring column. When a gamepad type is set, the key buttons are
+ * disabled and focus traversal skips them.
  */
 using System;
 using Jaldalin.Gfx;
@@ -18,10 +20,17 @@
     public class ConfigScreen : LayerAnim, InputListener
     {
         /// <summary>
+        /// Rows per column of the key table. The constructor lays the buttons out with it and
+        /// sideways focus traversal uses it to find the neighbouring column, so both always agree.
+        /// </summary>
+        private const int KEY_ROWS = 11;
+
+        /// <summary>
         /// Order matters here. Position in this array decides each button's grid cell and its
         /// index. handleInputEvent hardcodes indices 24 to 27 (here Move_N, Move_S, Move_E and
         /// Move_W) as the entries reset to arrow keys. Inserting or removing an entry shifts those
-        /// indices and moves the column breaks, which fall every eleven entries.
+        /// indices and moves the column breaks, which fall every KEY_ROWS entries and decide where
+        /// sideways focus traversal lands.
         /// </summary>
         private static KeyData[] KEYS = {
             new KeyData(KeyConfig.Key.Loot,     "Loot"),
@@ -131,12 +140,12 @@
 
             for (int a = 0; a < KEYS.Length; a++)
             {
-                // The grid position comes from the index: column a / 11 steps 510 to the right and
-                // row a % 11 steps 50 down. For a = 13 this gives column 1, row 2, so the button
-                // sits at (-170, -150) and its default and optional frames at (0, -150) and (170,
-                // -150).
+                // The grid position comes from the index: column a / KEY_ROWS steps 510 to the
+                // right and row a % KEY_ROWS steps 50 down. For a = 13 this gives column 1, row 2,
+                // so the button sits at (-170, -150) and its default and optional frames at
+                // (0, -150) and (170, -150).
                 keyButtons[a] = new ButtonAnim("Key" + a,  null,
-                                               -680 + a / 11 * 510, -250 + a % 11 * 50, 160,
+                                               -680 + a / KEY_ROWS * 510, -250 + a % KEY_ROWS * 50, 160,
                                                FontDefines.DEFAULT_FONT, 26, Align.Center);
                 keyButtons[a].addInputListener(this);
                 keyButtons[a].setText(Localization.getString(StrCat.KeyNames, KEYS[a].name));
@@ -144,7 +153,7 @@
 
                 defaultFrames[a] = new ImageAnim("DefaultFrame" + a,
                                                  "rogue/images/interface/keyConfig",
-                                                 -510 + a / 11 * 510, -250 + a % 11 * 50, 1, 1, Align.Center);
+                                                 -510 + a / KEY_ROWS * 510, -250 + a % KEY_ROWS * 50, 1, 1, Align.Center);
                 addChild(defaultFrames[a]);
 
                 // The key text is added as a child of its frame at offset (0, 0), so it is placed
@@ -156,7 +165,7 @@
 
                 optionalFrames[a] = new ImageAnim("OptionalFrame" + a,
                                                    "rogue/images/interface/keyConfig",
-                                                   -340 + a / 11 * 510, -250 + a % 11 * 50, 1, 1, Align.Center);
+                                                   -340 + a / KEY_ROWS * 510, -250 + a % KEY_ROWS * 50, 1, 1, Align.Center);
                 addChild(optionalFrames[a]);
 
                 optionalKeys[a] = new TextAnim("OptionalKey" + a, 0, 0, null,
@@ -394,6 +403,31 @@
                 return name.Substring(5);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Moves focus from a key button to the button in the same row of the neighbouring column,
+        /// step +1 to the right and -1 to the left, wrapping from the last column to the first and
+        /// back. A row that is missing in a short target column lands on the last entry. Sources
+        /// that getKeyButton rejects leave focus where it is.
+        /// </summary>
+        private void traverseKeyColumn(AnimObject source, int step)
+        {
+            int keyIndex = getKeyButton(source);
+            if (keyIndex < 0 || keyIndex >= KEYS.Length)
+            {
+                return;
+            }
+
+            int columns = (KEYS.Length + KEY_ROWS - 1) / KEY_ROWS;
+            int column = (keyIndex / KEY_ROWS + step + columns) % columns;
+            int target = column * KEY_ROWS + keyIndex % KEY_ROWS;
+            if (target >= KEYS.Length)
+            {
+                target = KEYS.Length - 1;
+            }
+
+            gfx.requestFocus(keyButtons[target]);
         }
 
         /**
@@ -661,8 +695,9 @@
 
                     // A key currently bound to Move_N or Move_S also steps focus backward or
                     // forward. It does so by re-entering this method with a synthetic ACTION_EVENT
-                    // from the same source, and it sets focusTraveled so that press is not then
-                    // bound to the key button.
+                    // from the same source. A key bound to Move_E or Move_W jumps from a key
+                    // button to the same row of the next or previous column. Each case sets
+                    // focusTraveled so that press is not then bound to the key button.
                     switch (KeyConfig.getKey(e.getKey().keyCode))
                     {
                         case KeyConfig.Key.Move_N:
@@ -671,6 +706,14 @@
                             break;
                         case KeyConfig.Key.Move_S:
                             handleInputEvent(new InputEvent(InputEvent.ACTION_EVENT, e.getSource(), AnimObject.FOCUS_TRAVERSE_FORWARD));
+                            this.focusTraveled = true;
+                            break;
+                        case KeyConfig.Key.Move_E:
+                            traverseKeyColumn(e.getSource(), 1);
+                            this.focusTraveled = true;
+                            break;
+                        case KeyConfig.Key.Move_W:
+                            traverseKeyColumn(e.getSource(), -1);
                             this.focusTraveled = true;
                             break;
                     }
